When a classroom row refers to an exam or subject missing from the reference data, building its exam list or profile subject list fails with a bare null reference error. An exam with no subject attached fails the same way, and an unset profile list gives an equally anonymous null argument error. None of them says which classroom or which ID is at fault. These cases should still fail, but as an invalid operation error with a Russian message naming the list, the classroom, its station and the offending ID where there is one. Valid rows must show the same text as today.

Both text properties, OnExamAppointed and SubjectProfName, turn IDs into names by looking them up in the reference data, and both use the result straight away. In the exam list, exms.SubjectCode.SubjectCodeName is read immediately after DatExams.Find. In the profile list, exms.TestTypeCode is read immediately after DatSubjects.Find. If the lookup gives null, the reader gets a NullReferenceException that carries neither the ID nor the classroom.

The exam path has a second weak point in the same expression. An exam can exist and still have a null SubjectCode, and that ends in the same NullReferenceException. The two faults need different repairs, since one means a missing exam and the other an exam with no subject attached, so I want them told apart. The profile path has its own extra case: SubjectProf.OrderBy on a null array throws ArgumentNullException about a LINQ parameter, which means nothing to whoever is looking at the classroom.

Take an item with ExamGlobalID 42 and 10 applied places, in a classroom whose code is 0012, where the lookup returns null. Today that gives only a NullReferenceException. With the new checks it gives an InvalidOperationException saying that the exam list could not be built for the classroom with code "0012", followed by its name, its ID and the station ID, and then that the exam reference data has no record with ID 42, with 10 places taken. That is enough to find the broken record.

For the profile list, take SubjectProf holding 9 and 5, where 9 is unknown. The IDs are sorted, so 5 is handled first and 9 then fails. Today the failure is a null reference on TestTypeCode. Afterwards the message names subject ID 9 and the same classroom details. If SubjectProf itself is null, the message says that the profile subject list is not filled in, instead of complaining about a null source argument.

The tempting alternative is to skip the unknown entry or print a placeholder and carry on. I decide against it. Skipping an exam that has places taken would show fewer subjects than the classroom really has, and nobody would notice. For the profile list a placeholder is worse still: only subjects with TestTypeCode 4 are named, and for a missing subject that code is unknown, so I could not say whether the placeholder belongs in the text at all. Wrapping the loops in a catch is no better, because it would also swallow unrelated faults and lose the ID. So the properties keep failing in these cases, and only the explanation improves.

The classroom part of the message is the same for all four failures, so I put it in one private method, DisplayError, which returns the exception and leaves the throw at the place where the fault is found. That keeps the control flow obvious there, and the compiler can see that execution stops. The method takes the name of the list and the reason. It prints AuditoryCode and AuditoryName in quotes, so an empty or null one shows up as "" and does not garble the sentence, and it always adds AuditoryId and StationId, which identify the row even when the code and name are blank. The texts are in Russian, like the documentation around them.

The exception type does change, from NullReferenceException and ArgumentNullException to InvalidOperationException. That suits a property that cannot give a value because of the state of the object and its data. I doubt anything catches the old types on purpose, but a quick search for such handlers is worthwhile. I also record the new type in the documentation of both properties, because a getter that can throw deserves a mention there.

Ordinary rows go through the same steps as before. Items with zero applied places are still skipped before the lookup, so a stale exam ID with no places taken still causes no failure. An empty SubjectProf is not an error either, since the loop simply has nothing to do. The dialog presenter fills SubjectProf through ToArray, so it gets an empty array at worst, and the null case concerns objects built some other way.

One assumption needs checking: that Find returns null for an unknown key. It probably does, given how the nearby comment speaks of a missing null check. If it throws by itself instead, the two lookup checks are harmless but never fire, and the remaining two still help. I would not add a catch around Find on a guess.

Tests should pin down the exception type and the presence of the ID and the classroom code for an unknown exam and an unknown subject, and separately the messages for an exam without a subject and for a null SubjectProf. One more should confirm that an unknown exam with zero places raises nothing, and another that a fully valid row gives the text it gives now.

@@ -127,6 +127,9 @@
         /// <summary>
         /// Предметы (профили) через запятую, которые сдает в данной аудитории
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Экзамен не найден в справочнике или у него не указан предмет
+        /// </exception>
         public string OnExamAppointed
         {
             get
@@ -139,9 +142,24 @@
                     // Items with no applied places are left out of the list.
                     if (item.AppliedAuditoriumsPlacesCount == 0)
                         continue;
-                    // The result is used without a null check, so an unknown ExamGlobalID would
-                    // throw here.
+                    // An unknown exam is an error and is not skipped: leaving it out would show
+                    // fewer subjects than the classroom really has.
                     var exms = RBD.Client.Domain.DatExams.Find(item.ExamGlobalID);
+                    if (exms == null)
+                    {
+                        throw DisplayError("список экзаменов",
+                                           string.Format("в справочнике экзаменов нет записи с ID {0} (занято мест: {1})",
+                                                         item.ExamGlobalID,
+                                                         item.AppliedAuditoriumsPlacesCount));
+                    }
+
+                    if (exms.SubjectCode == null)
+                    {
+                        throw DisplayError("список экзаменов",
+                                           string.Format("у экзамена с ID {0} не указан предмет (занято мест: {1})",
+                                                         item.ExamGlobalID,
+                                                         item.AppliedAuditoriumsPlacesCount));
+                    }
 
                     res += string.Format("{0}{1},",
                                         exms.SubjectCode.SubjectCodeName,
@@ -169,17 +187,31 @@
         /// <summary>
         /// Сдающиет предметы на профиль
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Список предметов не заполнен или предмет не найден в справочнике
+        /// </exception>
         public string SubjectProfName
         {
             get
             {
                 var res = "";
                 var c = 0;
-                // Throws if SubjectProf is null. The IDs are sorted so the names come out in a
-                // stable order.
+                if (SubjectProf == null)
+                {
+                    throw DisplayError("список предметов профиля", "перечень предметов не заполнен");
+                }
+
+                // The IDs are sorted so the names come out in a stable order.
                 foreach (int item in SubjectProf.OrderBy(x => x))
                 {
+                    // Without the subject its TestTypeCode is unknown, so it cannot be skipped.
                     var exms = RBD.Client.Domain.DatSubjects.Find(item);
+                    if (exms == null)
+                    {
+                        throw DisplayError("список предметов профиля",
+                                           string.Format("в справочнике предметов нет записи с ID {0}", item));
+                    }
+
                     // Only subjects with TestTypeCode 4 are named and counted.
                     if (exms.TestTypeCode == 4)
                     {
@@ -192,6 +224,22 @@
                 // "3: A,B,C".
                 return (c > 1) ? c + ": " + res.TrimEnd(',') : res.TrimEnd(',');
             }
+        }
+
+        /// <summary>
+        /// Ошибка построения списка для отображения с указанием аудитории и причины
+        /// </summary>
+        private InvalidOperationException DisplayError(string listName, string reason)
+        {
+            // Code and name may be empty, so both IDs are always part of the message.
+            return new InvalidOperationException(
+                string.Format("Не удалось сформировать {0} для аудитории (код \"{1}\", название \"{2}\", ID {3}, ID ППЭ {4}): {5}.",
+                              listName,
+                              AuditoryCode,
+                              AuditoryName,
+                              AuditoryId,
+                              StationId,
+                              reason));
         }
 
         #region Поля для хранения значении сделанных рукой пользователя (на грид)
